When the method type changes, the callback spells out all seven type flags as true or false literals in every branch, eight times over. Only one value differs between branches, so the one fact that matters in each is buried, and a single wrong literal would leave two flags on or none. Make the rule that exactly one flag follows the selected type readable in one place. The outcome for every type must stay as it is today, including the fallback to CTD for an unrecognised type and the sequence in which the flags are written.

The callback sets the button visibility from e.Value and then enters a switch with seven listed method types and a default. Each of those eight branches assigns the same seven properties, one to true and six to false. That makes fifty-six assignments to express a very small idea: the flag belonging to the selected type is true and the others are false.

The results are right today, so this is about how the code carries its rule. Only comments state the one-hot property directly; it holds only because every block has been typed correctly. Someone checking it has to scan each block for the single true and confirm that it matches the case label above it. Adding another type means a new block plus one more false line in all the existing ones, and forgetting one of those lines would leave a stale flag on after switching away from the new type.

The relation between flag and type is a plain equality, so I want to write it as one. A private SetMethodTypeFlags takes the selected method type and assigns each flag the result of comparing that type with the matching enum member. The seven members are distinct, since they already serve as separate labels in one switch, so for any of them exactly one comparison is true. The rule then follows from the shape of the code and no longer from fifty-six literals agreeing with each other.

The comparisons alone do not cover the default branch. A value outside the seven matches none of them and would turn every flag off, whereas today it selects CTD. I considered dropping the switch and making the CTD line true whenever none of the other six match, but that hides the fallback in a long negated condition. Testing whether the value is defined in the enum is not equivalent either, because the enum may well have members that this switch does not list. Keeping the switch, with the seven labels stacked over one call and the default passing MethodTypes.CTD, keeps the fallback explicit under its present comment.

Another tempting shape is to clear all the flags first and then set the chosen one. It is shorter still, but it behaves differently: if the same type arrives twice, its flag would drop to false and come back to true, and every change would pass through a moment with nothing selected. The setters probably raise change notifications that bindings follow, so that could show up as flicker or as extra reactions. Writing the final value of each flag once, as the present blocks do, avoids the question.

For the same reason I keep the order of the writes. Every current block goes IsCtd, IsCts, IsMil, IsMpt, IsLp1, IsCtsC2, IsCtsLN2, and the new method uses the same sequence. Going from MPT to CTD therefore still turns IsCtd on before IsMpt goes off, so both are briefly true, exactly as now. Reordering might look tidier, but a listener reacting to an individual flag could notice, and this work has no reason to alter that.

Take MethodTypes.MPT as an example. The present branch writes false to IsCtd, IsCts and IsMil, then true to IsMpt, then false to IsLp1, IsCtsC2 and IsCtsLN2. With the new lines the stacked labels pass MPT on, the comparisons with CTD, CTS and MIL give false, the one with MPT gives true, and the remaining three give false. Each property receives the same value at the same point in the sequence.

Now take a value that no label covers, say 99 cast to MethodTypes, assuming that number is unused. Today the default branch writes true to IsCtd and false to the other six. Afterwards the default branch calls the new method with MethodTypes.CTD, so again only the first comparison is true. The visibility call ahead of the switch still receives the raw e.Value, not the substituted CTD, so its input does not change either.

The comment above the switch says that each case writes all seven flags, which stops being literally true once the writing moves out of the cases, so it has to name the method that does it. The remark about clearing the leftover flag still applies and stays. Callers need nothing: MasterMethodViewModel builds this object from an event aggregator and exposes it as a property, and neither the constructor nor any public member is touched.

A test should send each of the seven types and check all seven flags, not just the expected one, then send an unlisted value and expect only IsCtd. Moving from one type to another matters as well, because that is where a leftover flag would show, and recording the sequence of property changes would pin the order. A future type will still need both a label and a comparison line: without the label it falls back to CTD, and without the line no flag is set. That is two spots to remember in place of a line in every branch.

@@ -112,6 +112,21 @@
                 AreMethodNavigationButtonsVisible = true;
         }
 
+        /// <summary>
+        /// Writes all seven type flags, each from its own comparison, so only the flag of the
+        /// given type is true. Example: MPT sets IsMpt and clears the other six.
+        /// </summary>
+        private void SetMethodTypeFlags(MethodTypes selectedMethodType)
+        {
+            IsCtd = selectedMethodType == MethodTypes.CTD;
+            IsCts = selectedMethodType == MethodTypes.CTS;
+            IsMil = selectedMethodType == MethodTypes.MIL;
+            IsMpt = selectedMethodType == MethodTypes.MPT;
+            IsLp1 = selectedMethodType == MethodTypes.LP1;
+            IsCtsC2 = selectedMethodType == MethodTypes.CTSC2;
+            IsCtsLN2 = selectedMethodType == MethodTypes.CTSLN2;
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -122,90 +137,24 @@
         {
             SetAreMethodNavigationButtonsVisible(e.Value);
 
-            // Each case writes all seven flags rather than only the one it turns on, so the flag
+            // SetMethodTypeFlags writes all seven flags, not only the one it turns on, so the flag
             // left over from the previous method type is cleared.
             switch (e.Value)
             {
                 case MethodTypes.CTD:
-                    IsCtd = true;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.MPT:
-                    IsCtd = false;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = true;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.MIL:
-                    IsCtd = false;
-                    IsCts = false;
-                    IsMil = true;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.LP1:
-                    IsCtd = false;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = true;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.CTS:
-                    IsCtd = false;
-                    IsCts = true;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.CTSC2:
-                    IsCtd = false;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = true;
-                    IsCtsLN2 = false;
-                    break;
-
                 case MethodTypes.CTSLN2:
-                    IsCtd = false;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = true;
+                    SetMethodTypeFlags(e.Value);
                     break;
 
                 // An unrecognised method type falls back to the CTD selection, so one flag is
                 // still set. Its buttons stay visible because the value is neither MIL nor LP1.
                 default:
-                    IsCtd = true;
-                    IsCts = false;
-                    IsMil = false;
-                    IsMpt = false;
-                    IsLp1 = false;
-                    IsCtsC2 = false;
-                    IsCtsLN2 = false;
+                    SetMethodTypeFlags(MethodTypes.CTD);
                     break;
             }
         }
